Looking up a language by token in CPLanguageService only ever accepts an exact match. Asking for a regional token such as "de-CH" gives null when the table holds only "de", even though a usable language is there, and each caller has to work out the shorter token and ask again.

Let callers of getCPLanguage ask for the nearest more general language when the exact one has no row. An exact match must still win, and null still means that nothing suitable exists. Existing calls that pass only a connection string and a token must keep getting exact matches only.

getCPLanguage runs one query, SELECT * FROM tblCPLanguage WHERE LangToken = @lgtoken, binds the token it is given and takes aggregate[0] if the result has any rows. With no rows, lg stays null and that is the whole answer. The equality in the query is the cause of the gap: the method has no notion that a token can have a general part and a regional part, so "de-CH" and "de" are as unrelated to it as "de" and "fr".

The natural home for this is the lookup itself. A caller can shorten the token and call again, but then every caller needs its own rule for where a token may be cut. Loading the whole table through getByQuery and matching in memory is another route, yet it fetches all languages to find one and leaves the existing lookup as limited as before. Repeating the bound query with a shorter token keeps the statement text unchanged and only varies the value.

The behaviour has to be opt-in. ASLanguage fetches a language with getCPLanguage and also passes a language of the same variable name to save. If the lookup silently returned the "de" row for "de-CH", code of that kind could change and store the general row while believing it has the regional one. So I add a third parameter, useParentLanguage, defaulting to false, in the same optional-argument style C# offers everywhere. Two-argument calls still compile and mean exact match; assemblies that call the method do need rebuilding against the new signature, since an optional parameter is filled in at the call site.

For the cutting rule I use a small private helper, getParentToken, which drops everything from the last '-' or '_' onward. Both separators are common in culture names, and which of them LangToken holds in practice still has to be checked; accepting both costs nothing. Cutting at the last separator rather than the first matters for three-part tokens: "zh-Hant-TW" should try "zh-Hant" before it settles for "zh". The separator in the shortened token is left as it was, so "zh_Hant_TW" looks for "zh_Hant" and not for "zh-Hant".

Take a table with rows for "de" and "en". Today "de-CH" gives one query, zero rows and null. With useParentLanguage true, the first query still asks for "de-CH" and finds nothing, the helper returns "de", the second query finds a row and that language comes back. With the flag left out, the token becomes null after the first pass and the result is null as now. Asking for "fr-CA" with the flag on tries "fr-CA" and "fr", then the helper returns null and so does the method.

The loop runs its body before testing, so the token as given is always queried once, including a null token, which is bound just as it is at present. The helper has to accept null for that reason. It also answers null when the only separator is at position 0, so "-CH" does not lead to a query for an empty token. Every shortened token is strictly shorter than the one before, so the loop must end, and it stops as soon as lg is set. Each pass builds a fresh DynamicParameters, which keeps one value per query, and all passes use the same cs service.

A caller that turns the flag on should know that the returned object may carry a different LangToken from the one requested. That is worth stating in the method's documentation, because comparing the two is the way to tell an exact hit from a substitute. The file's header comment also describes what an unknown token yields, so it needs a sentence on the optional behaviour. Failures still end in the existing catch, and if a later query throws, lg is still null at that point.

Tests should pin down that "de-CH" without the flag gives null when only "de" exists, that the flag turns this into the "de" row, and that a "de-CH" row wins over "de" when both are present. A three-part token with only its middle form stored, a token with no separator and no row, and a null token cover the remaining paths through the loop and the helper.

@@ -4,7 +4,8 @@
  * short-lived service on it and dispose it. getCPLanguage looks up one language by its LangToken
  * using a bound parameter. It calls the repository's parameterized LoadByQuery directly instead of
  * the instance wrapper. Failures are logged and reported as null or false, and an unknown token
- * also yields null.
+ * also yields null. On request getCPLanguage also tries the more general tokens of a regional one
+ * (de-CH, then de) before it gives up.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,12 @@
         /// lookup fails. If several rows share the token, only the first in the order the query
         /// returns them is used.
         /// </summary>
-        public static CPLanguage getCPLanguage(string connectionstring, string langtoken)
+        /// <param name="connectionstring">Connection string of the MySQL database</param>
+        /// <param name="langtoken">Token of the requested language</param>
+        /// <param name="useParentLanguage">If true and the token has no row, the token is shortened part by
+        /// part (zh-Hant-TW, zh-Hant, zh) and the first language found is returned. Its LangToken then
+        /// differs from the requested one. If false, only an exact match counts.</param>
+        public static CPLanguage getCPLanguage(string connectionstring, string langtoken, bool useParentLanguage = false)
         {
             CPLanguage lg = null;
 
@@ -116,16 +122,24 @@
                     CPLanguageService cs = new CPLanguageService(conn);
 
                     string qry = string.Format(@"SELECT * FROM tblCPLanguage WHERE LangToken = @lgtoken");
-                    // The token is bound as @lgtoken rather than written into the SQL text.
-                    DynamicParameters dp = new DynamicParameters();
-                    dp.Add("@lgtoken", langtoken);
-                    CPLanguageAggregate aggregate = cs.Repository.LoadByQuery(qry, dp);
-
-                    // An empty result leaves lg null.
-                    if (aggregate.Count > 0)
+                    string token = langtoken;
+                    do
                     {
-                        lg = aggregate[0];
+                        // The token is bound as @lgtoken rather than written into the SQL text.
+                        DynamicParameters dp = new DynamicParameters();
+                        dp.Add("@lgtoken", token);
+                        CPLanguageAggregate aggregate = cs.Repository.LoadByQuery(qry, dp);
+
+                        // An empty result leaves lg null.
+                        if (aggregate.Count > 0)
+                        {
+                            lg = aggregate[0];
+                        }
+
+                        // Without useParentLanguage the requested token is the only one tried.
+                        token = useParentLanguage ? getParentToken(token) : null;
                     }
+                    while (lg == null && token != null);
                 }
             }
             catch (Exception ex)
@@ -134,6 +148,17 @@
             }
 
             return lg;
+        }
+
+
+        /// <summary>
+        /// Returns the token without its last part (de-CH gives de), or null when there is no more
+        /// general token. Both '-' and '_' separate the parts.
+        /// </summary>
+        private static string getParentToken(string langtoken)
+        {
+            int pos = langtoken == null ? -1 : langtoken.LastIndexOfAny(new char[] { '-', '_' });
+            return pos > 0 ? langtoken.Substring(0, pos) : null;
         }
 
 
